Chart tooltips expose the change amount only as a number, so a view that wants to colour a rise and a fall differently has to work out the sign itself. Tooltip data should tell bound views directly whether the price is up or down, stay in step whenever the change amount is assigned, and report neither for a zero change. Existing bindings must behave as before.

The tooltip base carries a percent change and a change amount, both meant for binding. When the change amount is assigned, its setter stores the value and raises a notification for FluctuationSpread, and that is all a view gets. Rise and fall are conventionally drawn in different colours on a price chart, but a style trigger cannot easily test a number for being above or below zero. Each view therefore needs its own converter or code to recover something the data object already holds.

I want two read-only booleans, IsRising and IsFalling, computed from the stored change amount. Making them settable would be the wrong shape: every place that fills a tooltip would have to remember them, and they could contradict the number beside them. Deriving them from the percent change is also possible, but a percentage may well be rounded before it is stored, and a small move could then look flat. The change amount is the more direct source. I prefer two flags to one signed number because a boolean binds straight to a trigger, which is the point of the exercise.

A computed property has no setter to announce it, so the change amount's setter has to raise the two extra notifications. The field is written before any of the three goes out, so a handler reacting to the first one already reads flags that agree with the new amount. I keep the class's habit of notifying on every assignment without comparing old and new values. FluctuationSpread is still raised first, so existing bindings to it get what they get now. The one thing a listener could notice is two more property names arriving after it.

Take an assignment of -12.5M. At present the value is stored and one notification goes out, with nothing saying that this is a fall. With the change, three go out, IsFalling reads true and IsRising reads false. Assigning 8M gives the reverse. Assigning 0M leaves both false, because both comparisons are strict, and that also covers a flat price. Subclasses reset their values through ClearData, probably by assigning zero to the change amount among others; if so, a cleared tooltip drops its colour with no work in the subclass. That is worth checking in TooltipObject and TimeSharingTooltipObject, since one that skips this amount would keep the old direction along with the old number.

The opening comment describes what is bindable and how setters notify, so it should mention the derived flags and which setter speaks for them. A test can use a TooltipObject, record the property names raised, and assign a positive, a negative and a zero amount in turn. It should pin both flags after each step, and that all three names are raised every time, including when the same amount is assigned twice. A move from positive straight to negative deserves its own case, because both flags flip at once there.

@@ -2,6 +2,8 @@
  * Abstract base for chart tooltip data, all bindable: the code the tooltip belongs to, the time
  * and its x position, date and time text, volume, open interest, percent change and change amount.
  * Every setter stores the value and notifies on each assignment, with no equality check.
+ * IsRising and IsFalling are read-only and derived from the change amount, whose setter
+ * notifies for them as well.
  * Subclasses add their own price fields and implement ClearData to reset the values they show.
  */
 using System;
@@ -159,7 +161,27 @@
             {
                 fluctuationSpread = value;
                 RaisePropertyChanged("FluctuationSpread");
+                RaisePropertyChanged("IsRising");
+                RaisePropertyChanged("IsFalling");
             }
+        }
+
+        /// <summary>
+        /// True while the change amount is above zero. Taken from FluctuationSpread rather than
+        /// from the percent change, which may be rounded to zero on a small move.
+        /// </summary>
+        public bool IsRising
+        {
+            get { return fluctuationSpread > 0.0M; }
+        }
+
+        /// <summary>
+        /// True while the change amount is below zero. With no change, both IsRising and
+        /// IsFalling are false.
+        /// </summary>
+        public bool IsFalling
+        {
+            get { return fluctuationSpread < 0.0M; }
         }
 
         private bool isTime = true;
